Help content can be read and written as XML, but the model has no way to give back the words it holds. Anyone who wants the text of a paragraph or list, for searching, copying or reading aloud, has to walk the nested elements and know each kind. We want to ask any content element for its readable text: nested content included, image descriptions in place of images, and headings, paragraphs, lists and list items on lines of their own. Media and environment settings need not be evaluated, and nested articles may stay out. The XML must stay as it is.

The model today is purely a set of shapes for XmlSerializer. Element carries a Value string, and its subclasses add attributes or nested lists around it. Nothing answers the simple question of what a piece of help content actually says, so each consumer has to work that out from the structure.

Reading Value alone does not work, because the words can sit in several places. A paragraph keeps its inline pieces in a Content list, a list keeps them in its items, and a list item has both a Value and its own Content. An image has no words except its alt text, and a line break means something only by being there. Code that reads Value from a paragraph whose text is all in Content gets null.

The one place that already walks this structure is the help view model, which passes paragraph.Content to its ParseContent along with a panel and a print helper. That walk produces visual output, so it is no use to something that only wants a string. A second walk of the same kind in another consumer would be one more place to update whenever a new kind of content appears.

So I want the knowledge to live with the elements. Element gets a public GetPlainText, and underneath it an internal virtual AppendPlainText that writes into a shared StringBuilder. The base version appends Value, which suits simple inline kinds. Only the kinds that keep their words elsewhere, or mean something other than their Value, need an override.

The alternative is a single helper with a chain of type checks, the way the view model compares GetType() with typeof(LineBreakElement). That keeps the classes bare, but a new element kind would quietly fall through the chain. A virtual method gives a new kind a sensible default and puts its exception right beside its fields. I also prefer this to making the text a property, since a public property on these classes invites the question of whether it belongs in the XML.

The XML question matters most here. XmlSerializer works on public fields and properties and takes no notice of methods or internal members. GetPlainText is a method, and IsBlock, which I need for line handling, is an internal property, so neither can reach the output. I also leave the base class of each heading alone. An intermediate class for block content would save some repetition, but it would put another type into the hierarchy the serializer maps, and four one-line overrides are a small price for avoiding that.

Line handling is the part that needs some thought. Inline pieces must run together exactly as written, because authors put their own spaces in the text. Headings, paragraphs and lists must not run into their neighbours. AppendContent therefore calls StartNewLine before and after any element whose IsBlock is true. StartNewLine does nothing when the builder is empty or already ends in a newline, so two adjacent paragraphs get one break between them, and a paragraph nested in a list item does not leave a blank line above itself.

A line break element is different: it always calls AppendLine, so two in a row do give an empty line, which is presumably what the author meant by writing two. I use AppendLine throughout and not a newline constant. Inside Element the name Environment refers to the string property, so the usual Environment.NewLine would not even compile there without qualification. Checking for '\n' as the last character works for either platform convention.

Take a paragraph with no Value and a Content of a Text "Press ", a BoldElement "Reset", a LineBreakElement and a Text "Then wait.". At present the only string for words on the paragraph itself is its Value, which is null. With the new method the result is "Press Reset", a newline, and "Then wait.". The block break after the paragraph is written too, but the final Trim takes it off, so a caller gets no stray newline at the end.

Now a list with two items: the first has the Value "Open the door", the second has no Value and a Content of a Text "Call " and a BoldElement "reception". The result is "Open the door" on one line and "Call reception" on the next. If that list sits in a paragraph after a Text "Steps:", the outcome is three lines, with "Steps:" first. An ordered list behaves the same way, since OrderedListElement derives from ListElement and inherits both overrides.

I leave list markers out. BulletType is a string that the view model switches on, and a list can also use an image as its bullet, so turning markers into characters here would copy presentation rules into the model. For searching or reading aloud the words are what count. Link targets stay out for the same reason. An image contributes its alt text and nothing when alt is missing, because Append treats a null string as nothing to add.

Two limits belong in the comment on GetPlainText, so that no caller is surprised. Media and Environment are not evaluated: the view model filters list items before it shows them, and the exact matching rules are its business, so a caller wanting only the text for one medium has to choose the elements first. The articles nested in an ArticlesElement are also left out. Article is a type of its own, and which of its parts count as text still has to be checked, so I would rather omit them openly than guess.

Content built in code may have no Content or Items list at all, so both walks accept null and add nothing. ListItem is not an Element, which is why it gets its own internal AppendPlainText and calls Element.AppendContent by name. That method and StartNewLine are internal static for this kind of sharing. Keeping the override point internal means an element type in another assembly cannot customise its text, though it still gets the Value default; that is probably no loss, as derived types have to be made known to the serializer on Element anyway.

Tests should pin down the two examples above, a heading followed by a paragraph giving exactly one newline, two line breaks giving an empty line, and an image with and without alt. A paragraph with null Content and a list with null Items should give an empty string when Value is null as well. I would also serialize a paragraph holding a heading and a list and compare the XML with what the present classes write, since that is the property existing help files depend on. Callers that never ask for the text should notice nothing.

@@ -2,9 +2,11 @@
  * Defines the XML shapes of help content for XmlSerializer: an abstract Element base with
  * attribute and value fields, a subclass per kind of content, and list, image, link and
  * nested-article types. XmlType gives the XML type name that tells subclasses apart; subclasses
- * without it use their class name, so renaming them changes the XML.
+ * without it use their class name, so renaming them changes the XML. Elements can also give back
+ * their readable text; that part takes no part in the XML.
  */
 using System.Collections.Generic;
+using System.Text;
 using System.Xml.Serialization;
 
 namespace Ascom.Unite.Presentation.Common.Models
@@ -42,11 +44,71 @@
         /// attribute.
         /// </summary>
         public string Value { get; set; }
+
+        /// <summary>
+        /// True for elements that stand on lines of their own in plain text.
+        /// </summary>
+        internal virtual bool IsBlock { get { return false; } }
+
+        /// <summary>
+        /// Returns the words of this element and its nested content, without list markers or link
+        /// targets. Media and Environment are not evaluated, and the articles nested in an
+        /// ArticlesElement are left out.
+        /// </summary>
+        public string GetPlainText()
+        {
+            var builder = new StringBuilder();
+            AppendContent(builder, new[] { this });
+            return builder.ToString().Trim();
+        }
+
+        /// <summary>
+        /// Override this in elements whose words are not, or not only, in Value.
+        /// </summary>
+        internal virtual void AppendPlainText(StringBuilder builder)
+        {
+            builder.Append(this.Value);
+        }
+
+        internal static void AppendContent(StringBuilder builder, IEnumerable<Element> content)
+        {
+            if (content == null)
+            {
+                return;
+            }
+
+            foreach (var element in content)
+            {
+                if (element.IsBlock)
+                {
+                    StartNewLine(builder);
+                }
+
+                element.AppendPlainText(builder);
+
+                if (element.IsBlock)
+                {
+                    StartNewLine(builder);
+                }
+            }
+        }
+
+        internal static void StartNewLine(StringBuilder builder)
+        {
+            if (builder.Length > 0 && builder[builder.Length - 1] != '\n')
+            {
+                builder.AppendLine();
+            }
+        }
     }
 
     [XmlType("br")]
     public class LineBreakElement : Element
     {
+        internal override void AppendPlainText(StringBuilder builder)
+        {
+            builder.AppendLine();
+        }
     }
 
     [XmlType("u")]
@@ -64,21 +126,26 @@
     {
         [XmlAttribute]
         public bool PageBreakBefore { get; set; }
+
+        internal override bool IsBlock { get { return true; } }
     }
 
     [XmlType("h2")]
     public class Heading2Element : Element
     {
+        internal override bool IsBlock { get { return true; } }
     }
 
     [XmlType("h3")]
     public class Heading3Element : Element
     {
+        internal override bool IsBlock { get { return true; } }
     }
 
     [XmlType("h4")]
     public class Heading4Element : Element
     {
+        internal override bool IsBlock { get { return true; } }
     }
 
     [XmlType("i")]
@@ -100,6 +167,14 @@
 
         [XmlAttribute]
         public double BottomMargin { get; set; }
+
+        internal override bool IsBlock { get { return true; } }
+
+        internal override void AppendPlainText(StringBuilder builder)
+        {
+            base.AppendPlainText(builder);
+            AppendContent(builder, this.Content);
+        }
     }
 
     public class strong : Element
@@ -123,6 +198,11 @@
 
         [XmlAttribute]
         public double height { get; set; }
+
+        internal override void AppendPlainText(StringBuilder builder)
+        {
+            builder.Append(this.alt);
+        }
     }
 
     /// <summary>
@@ -141,6 +221,12 @@
 
         [XmlAttribute]
         public double BulletTopMargin { get; set; }
+
+        internal void AppendPlainText(StringBuilder builder)
+        {
+            builder.Append(this.Value);
+            Element.AppendContent(builder, this.Content);
+        }
     }
 
     public class ListElement : Element
@@ -171,6 +257,24 @@
 
         [XmlAttribute]
         public double height { get; set; }
+
+        internal override bool IsBlock { get { return true; } }
+
+        internal override void AppendPlainText(StringBuilder builder)
+        {
+            base.AppendPlainText(builder);
+
+            if (this.Items == null)
+            {
+                return;
+            }
+
+            foreach (var item in this.Items)
+            {
+                StartNewLine(builder);
+                item.AppendPlainText(builder);
+            }
+        }
     }
 
     /// <summary>
